The skill tree's details tab can show texts for a card that is no longer selected. When the screen is hidden and shown again, the selection is forgotten but the previous card's name, description and rank texts stay on screen. Selecting a card that has no text entry in the current language also leaves the previous card's texts visible under the new selection. Designers need an opt-in option that puts the details tab into an empty state in these cases, optionally hiding a details container. The default must behave exactly as it does today.

The component fills two groups of texts. The path texts (title, subtitle, description) always come from the current `PersonalityTextResources` and are rewritten on every `updateTexts` call. The card texts (title, details, two rank texts) are written only by `setupCardSpecificTexts`, and only when `currentCardsTextRes.GetCardRes(selectedSkill.Tag)` returns something other than null. Nothing ever writes those four fields back to an empty or neutral value.

That creates two cases where the details tab no longer matches the component's own state. `onScreenDisabled` sets `currentSkill` to null. On the next enable, `updateTexts` runs, and its `if(currentSkill != null)` check skips the card block, so the card texts keep whatever the last visit left. The component then believes nothing is selected while the screen still shows a card. The second case is inside `setupCardSpecificTexts`. It assigns `currentSkill = selectedSkill` before looking up the resources. When the lookup returns null it only logs a warning, and the existing comment says plainly that "the previous card texts then stay on screen". From then on `currentSkill` points at the new skill while the texts describe the old one.

Here is a concrete run. Skill A is selected and its texts are shown. The screen is disabled and then enabled again. Today `currentSkill` is null after the disable. `updateTexts` rewrites only the path texts, and `cardTitleText` still holds A's `CardName`, along with A's description and rank texts. A second run: A is shown, then skill B is selected and the current language has no entry for B's tag. Today the warning "Text resources for skill card with tag … not available" is logged, `currentSkill` becomes B, and all four card texts still belong to A.

Some scenes may rely on the texts persisting, for example if the tab is only reachable after a selection. So I don't want to change the default. I'll add a serialized bool, `clearCardTextsWhenEmpty`, which defaults to false. The component is also added at runtime via `AddComponent<SkillTreeDynamicTextsLocalization>()`, and that path gets field defaults too. So it keeps exactly today's behaviour, and no caller has to change.

When the option is set, one helper, `showEmptyCardTexts`, sets the card title, card details, rank 0 and rank 1 texts to `string.Empty`. It is called from two places. The first is the `else` branch after `if(currentSkill != null)` in `updateTexts`, which covers every enable without a selection and every language change without one while the screen is enabled. The second is the `else` branch of the resource lookup in `setupCardSpecificTexts`, right after the existing warning, which stays as it is. I considered clearing in `onScreenDisabled` instead. Clearing on refresh covers the same ground, because every enable goes through `updateTexts`. It also handles the very first enable, whose texts come from whatever the scene was authored with. Clearing on disable would not reach that first enable.

Empty strings alone can leave an awkward frame of blank labels. So I'll also add an optional `GameObject` field, `cardDetailsRoot`. The empty state deactivates it, and showing a card's texts activates it again. It is optional, so null is a legitimate value and gets checked. Toggling goes through a small helper, `setCardDetailsRootActive`, that acts only when `clearCardTextsWhenEmpty` is set. A scene that doesn't opt in therefore never has its root toggled, even if someone assigns the field. The call with `true` sits at the top of the `cardRes != null` branch, before the texts are written. A language change that finally provides B's entry brings the container back together with the texts. The root should not be the GameObject that holds this component or one of its parents, because deactivating it would hide the whole screen. I'll say so in the field's summary.

`cardTypeText` is serialized but no resource in this class supplies a value for it, so the code never writes it. It is probably a static label localized elsewhere. The empty state leaves it alone, and the helper's summary says so. If the root is assigned it will usually contain that label and hide it anyway, which is the designer's choice.

Several comments become false or incomplete and need updating. The file header currently says nothing about the details tab when no card is shown, so I'll add a sentence describing the default and the option. The comment above `GetCardRes` says the previous texts stay, which is now true only without the option. The comment in `updateTexts` gets the same qualification. The `currentSkill` summary says it remembers the "last shown skill". After a failed lookup it actually holds the last selected skill, whose texts may not be on screen. That is precisely what lets a later language change retry the lookup, so I'll reword it.

With the option on, the two runs change as follows. After disable and enable, `currentSkill` is null, the `else if` branch runs, and all four card texts become empty while `cardDetailsRoot`, if assigned, becomes inactive. Selecting B with no entry logs the same warning, sets `currentSkill` to B and empties the four texts. If the language then changes to one that has B's entry, `onLanguageChanged` calls `updateTexts`, which calls `setupCardSpecificTexts(B)`. The root is activated and B's name, description and rank texts appear. With the option off, every one of these paths ends exactly where it does today, because the new branches are guarded by the same false flag.

Some edge cases. A language change while `currentSkill` is null and the option is on empties texts that are already empty, which is harmless and idempotent. The rank mapping (Rank1SkillText to rank0Text, Rank2SkillText to rank1Text) is untouched. The empty state clears both rank fields together, so there is no half-mapped state. The existing requirement that a selection follow at least one refresh is also unchanged. The empty-state code reads only serialized fields and never touches `currentCardsTextRes`, so it adds no new ordering constraint.

I'm deliberately not adding a placeholder string such as "select a card". It would be unlocalized, and this class only has card and personality resources to draw from. Empty texts plus an optional hidden container need no new resource entries.

A test should pin down three things. With the option off, the card texts after a disable/enable cycle and after a missing-tag selection stay exactly as before. With the option on, both situations leave the four texts empty and the assigned root inactive, and `cardTypeText` is untouched. With the option on, a later selection or language change that finds an entry restores the texts and reactivates the root. This can run in edit mode by adding the components to one GameObject, setting the private serialized fields through reflection, and raising the screen and language events. Those controllers probably expose the events in a way a test can trigger, but that still has to be checked.

@@ -4,6 +4,8 @@
  * refreshes when the screen is enabled and, while the screen is enabled, after each language
  * change. Selecting a card updates only the card texts. currentCardsTextRes is set only by
  * updateTexts, so a card selection must come after at least one enable or language refresh.
+ * By default the card texts keep the last shown card's texts when there is nothing new to show;
+ * clearCardTextsWhenEmpty switches the details tab to an empty state in those cases instead.
  */
 using UnityEngine;
 using TMPro;
@@ -31,12 +33,27 @@
 		[SerializeField]
 		private TMP_Text rank1Text;
 
+		[Header("Empty details tab")]
+		/// <summary>
+		/// When set, the card title, details and rank texts are cleared whenever no card with
+		/// available text resources is shown, instead of keeping the texts of the last shown card.
+		/// </summary>
+		[SerializeField]
+		private bool clearCardTextsWhenEmpty = false;
+		/// <summary>
+		/// Optional. Deactivated while the card texts are cleared and activated again when a card's
+		/// texts are shown; used only when clearCardTextsWhenEmpty is set. Must not be this
+		/// GameObject or one of its parents.
+		/// </summary>
+		[SerializeField]
+		private GameObject cardDetailsRoot;
+
 		private SkillTreeLocalizationController localizationController;
 		private SkillTreeScreenController screenController;
 		private CardsTextResources currentCardsTextRes;
 		/// <summary>
-		/// Remembers the last shown skill so a refresh can redraw its card texts; set to null when
-		/// the screen is disabled.
+		/// Remembers the last selected skill so a refresh can redraw its card texts, even when its
+		/// texts were not available at selection time; set to null when the screen is disabled.
 		/// </summary>
 		private SkillBase currentSkill;
 
@@ -86,10 +103,15 @@
 			localizationController.GetDynamicTextsResources(out currentCardsTextRes, out PersonalityTextResources personalityTextRes);
 			setupPathSpecificTexts(personalityTextRes);
 
-			// Card texts are redrawn only for a skill selected since the screen was last enabled.
+			// Card texts are redrawn only for a skill selected since the screen was last enabled;
+			// without one, the last card's texts stay unless clearCardTextsWhenEmpty is set.
 			if(currentSkill != null)
 			{
 				setupCardSpecificTexts(currentSkill);
+			}
+			else if(clearCardTextsWhenEmpty)
+			{
+				showEmptyCardTexts();
 			}
 		}
 
@@ -104,11 +126,12 @@
 		{
 			currentSkill = selectedSkill;
 			// Null means the current language's card list has no entry for this tag; the previous
-			// card texts then stay on screen.
+			// card texts then stay on screen, or are cleared when clearCardTextsWhenEmpty is set.
 			CardTextResources cardRes = currentCardsTextRes.GetCardRes(selectedSkill.Tag);
 
 			if(cardRes != null)
 			{
+				setCardDetailsRootActive(true);
 				cardTitleText.text = cardRes.CardName;
 				cardDetailsText.text = cardRes.CardDescription;
 				// Resource ranks count from 1 while the UI fields count from 0, so Rank1SkillText
@@ -119,6 +142,34 @@
 			else
 			{
 				Debug.LogWarning($"Text resources for skill card with tag {selectedSkill.Tag} not available");
+
+				if(clearCardTextsWhenEmpty)
+				{
+					showEmptyCardTexts();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the details tab into its empty state: the card title, details and rank texts are
+		/// cleared and cardDetailsRoot, if assigned, is deactivated. cardTypeText is left as is.
+		/// </summary>
+		private void showEmptyCardTexts()
+		{
+			cardTitleText.text = string.Empty;
+			cardDetailsText.text = string.Empty;
+			rank0Text.text = string.Empty;
+			rank1Text.text = string.Empty;
+			setCardDetailsRootActive(false);
+		}
+
+		private void setCardDetailsRootActive(bool active)
+		{
+			// The root is switched only when the empty state is in use, so a scene that keeps the
+			// last card's texts never has its root toggled by this component.
+			if(clearCardTextsWhenEmpty && cardDetailsRoot != null)
+			{
+				cardDetailsRoot.SetActive(active);
 			}
 		}
 	}
